When a jam member's instrument is updated during a session, the device takes the new instrument but a synthesizer device keeps playing at the gain it had when it was loaded. A changed gain should be heard as soon as the updated instrument is handed to the device, without reloading it. Wave devices should behave exactly as they do now.

Instrument is a plain auto-property, and its comment says it is settable so that ActiveJamController can swap in an updated instrument without reloading the device. The only place in the constructor that deals with gain copies instrument.Gain to the synth once, and its comment admits that later changes to Instrument do not reach the synth. So the swap is only half effective: reading Instrument gives the new values, while the sound keeps the old level. The controller does assign device.Instrument on an existing device, so this path is in real use.

Take a synth device loaded with an instrument whose gain is 1, then given an updated instrument whose gain is 0.5. At present Instrument.Gain reads 0.5 after the assignment and Synth.Gain stays at 1. With the setter passing the value on, both read 0.5 as soon as the assignment returns. For a wave device the same assignment just stores the instrument, because Synth is null and there is nothing to set.

I want the work to happen in the setter rather than in a separate refresh method that callers must remember. The controller already assigns the property, so it gets the right behaviour with no change on its side, and the property keeps its name, type and public accessors. Reloading the device would also pick up the gain, but avoiding a reload is the stated reason for the setter, and it would probably cut off whatever is sounding. The copying itself goes into one small private method used by both the setter and the constructor, so there is a single rule for how gain reaches the synth.

Order matters in the constructor. Instrument is assigned before Synth, so the setter finds no synthesizer at that moment and does nothing. The else branch therefore still has to apply the gain explicitly, and the result there is the same value as today. I also avoid skipping the copy when the incoming instrument equals the current one: if a caller changes the gain on the same object and assigns it again, a comparison would see no difference and the synth would stay stale. The cost is that every assignment resets Synth.Gain, so a level set directly on the public Synth would be overwritten by the next swap. I think the instrument should be the authority here, but it is worth checking whether anything else writes that gain. Changing an instrument in place without assigning it again still has no effect on the synth.

A test should load a synth device, assign an instrument with a different gain, and check that Synth is the same object with the new gain. It should also check the gain straight after loading, since that now relies on the explicit call, and assign an instrument to a wave device to confirm that it is stored without an exception and that Synth remains null.

@@ -42,11 +42,21 @@
 
         public string ItemId => Instrument.ItemId;
 
+        private UserInstrument _instrument;
+
         /// <summary>
         /// Settable so ActiveJamController can swap in an updated instrument without reloading the
-        /// device.
+        /// device. On a synth device, every assignment also applies the instrument's gain.
         /// </summary>
-        public UserInstrument Instrument { get; set; }
+        public UserInstrument Instrument
+        {
+            get => _instrument;
+            set
+            {
+                _instrument = value;
+                ApplyInstrumentGain();
+            }
+        }
         public Synthesizer Synth { get; private set; }
         private IAudioOutputPipe Pipe { get; set; }
 
@@ -142,10 +152,23 @@
             }
             else
             {
-                // The gain is copied once at construction; later changes to Instrument do not
-                // reach the synth.
-                synth.Gain = instrument.Gain;
+                // Instrument was assigned before Synth, so its setter had no synth to reach yet.
+                ApplyInstrumentGain();
             }
+        }
+
+        /// <summary>
+        /// Copies the current instrument's gain to the synthesizer. Does nothing on wave devices,
+        /// which have none.
+        /// </summary>
+        private void ApplyInstrumentGain()
+        {
+            if (Synth == null)
+            {
+                return;
+            }
+
+            Synth.Gain = _instrument.Gain;
         }
 
         public static async UniTask<JamInstrumentDevice> LoadInstrument(TuneUnity tune, UserInstrument instrument)
